The background button of the bird login panel is meant to stay locked briefly so a stray tap can't close the panel at once. One long frame, such as a hitch while the panel appears, can use up the whole lock. Players should reliably get that protection.

The lock is a countdown: while `_refreshLockTime` is set, `Update` takes `Time.unscaledDeltaTime` off `_lockTime` and enables `bgBtn` once the value is zero or below. Unscaled delta is the real length of the previous frame with no upper limit, so a stall counts in full. Showing a popup is a likely moment for one, because the frame that builds it is probably heavy, and a return from the background may produce a large delta too. The lock can then end before the player has really seen the panel, and a tap made during the stall can close it.

With `_lockTime` at 1.5 and a first frame of 1.6 seconds, the present subtraction gives -0.1 and the button is enabled in that very `Update`. If a single frame may take off at most 0.1, the same frame leaves 1.4 and the button stays locked while the following frames count down. An ordinary frame of 0.016 seconds is below the limit, so it subtracts 0.016 either way and the usual wait does not change.

Switching to `Time.deltaTime` would bring in Unity's own cap, but it stops at time scale zero, which the comment in `Update` explicitly guards against. A timer based on real time would have the same flaw as now, since it also runs through a stall. Capping the step keeps the unscaled clock and the existing flow. I prefer a constant of the panel's own to `Time.maximumDeltaTime`, which is a project-wide setting that could be tuned for unrelated reasons.

The cost is that a device running steadily below ten frames per second waits longer: at 0.25 seconds per frame the lock takes about 15 frames, or 3.75 seconds, instead of 6 frames. That is acceptable for a tap guard, but the comment on `_lockTime` has to say it. A test should pin down that one 1.6 second frame leaves the button disabled, that short frames still release it after about 1.5 seconds, and that the countdown runs with time scale zero.

@@ -41,8 +41,14 @@
 	private ValentineLoveGiftPanelSource openSource = ValentineLoveGiftPanelSource.HappyCornerPanelPop;
 	private bool _closeOpenSaleUI = false;
 	/// <summary>
+	/// Most seconds a single frame may take off _lockTime, so one long frame can't use up the
+	/// whole lock.
+	/// </summary>
+	private const float MaxLockStep = 0.1f;
+	/// <summary>
 	/// Seconds the background button stays disabled after showing starts, so a stray tap can't
-	/// close the panel at once; reset to 1.5 on each show.
+	/// close the panel at once; reset to 1.5 on each show. Frames longer than MaxLockStep count
+	/// only as MaxLockStep, so the real wait can be longer when the game stalls.
 	/// </summary>
 	private float _lockTime = 1.5f;   
 	private bool _refreshLockTime = false;
@@ -75,7 +81,10 @@
 		if (_refreshLockTime)
 		{
 			// Unscaled time keeps the countdown running even when the game's time scale is zero.
-			_lockTime -= Time.unscaledDeltaTime;
+			// It also covers the full length of a stall, e.g. a 1.6 s hitch while the panel
+			// appears, so each frame's share is capped to keep the button locked afterwards.
+			float lockStep = Mathf.Min(Time.unscaledDeltaTime, MaxLockStep);
+			_lockTime -= lockStep;
 			if (_lockTime <= 0)
 			{
 				bgBtn.enabled = true;
